The registration method in `GameComponentRegistrar` is one flat run of near-identical calls. The building, resource, road, social and world types each form an obvious group, but nothing marks where a group starts or ends. One resource-related type even needs a comment to explain why it sits among the others. Make each of those five groups readable and extendable as a unit, so it is clear where a new type of that kind belongs. Callers must notice nothing: the same entry point, the same types and the same registration order. Keep the file's comments accurate.

`RegisterGameComponentTypes` does one thing: for each component type it reads `RALREVANEngine.Get` and calls `RegisterGameComponentType` with that type as the only argument. There is no branching and no state. What makes it awkward is its shape. Every line carries the same long prefix, the only part that differs is the type name in the angle brackets, and the structure a reader wants has to be rebuilt by comparing those names.

The groups are already there in the order of the lines. Five building types run together from `BuildingArtManager` to `BuildingUpgradeManager`, five resource types are followed directly by three road types, three social types sit between `SimulationManager` and `SplashIntro`, and five world types close the alphabetical run. Adjacency is all that holds each group together, so someone adding a sixth building type has only the alphabetical habit to guide them.

The resource group shows the cost best. `CustomDooberPresentationManager` sits between `ResourceOrderGenerationManager` and `ResourceDooberFactory`, with a comment saying it is not in its alphabetical place. In a flat list that looks like an exception. Inside a method that registers the resource family it is an ordinary member, and the remark about its position can live in that method's summary, where the reason for the neighbouring placement is easier to see.

So I give each of the five groups its own private static method and call that method at the exact point where the group's lines stand today. The public method then reads at two levels: individual types that belong to no extracted family, and family names that stand for several types at once. The calls inside the families keep their present form, so there is no new registration mechanism to understand.

The first alternative that comes to mind is a short generic wrapper that takes a type parameter and forwards it to the engine. That would shorten every line, but `RegisterGameComponentType` may well put constraints on its type argument, and a wrapper has to repeat those constraints to compile. I would have to check that declaration and then keep the two in step. It would also leave the grouping problem untouched, because the list would still be flat, only narrower.

A second alternative is to read `RALREVANEngine.Get` once into a local and use it throughout. It removes the repeated prefix, but it changes how often the singleton is read, and the method's own summary makes a point of describing that. The getter is probably trivial, yet a structural tidy-up is a poor place to rely on that. Moving whole calls keeps one read per registered type, just as now.

A third option is a table of `Type` values walked by a loop. The engine call used here takes its type as a generic argument, so a loop would need either reflection or a different engine method. Reflection gives up compile-time checking of the type argument and wraps exceptions differently, which is a bad trade for a list that changes one line at a time. I stay with direct generic calls.

Order is the property I must not disturb. The existing comment says that the placement of a line decides when its registration happens, and the method summary says that the calls run strictly in the order written. Whether any component depends on that I would have to check in the engine, so I treat it as significant. Each family is already contiguous, which means extracting it needs no reordering: the helper runs its calls in sequence and returns before the next line of the public method.

Take the building stretch with a valid engine. Under the present lines `BubbleFactory` is registered, then `BuildingArtManager`, `BuildingConstructionHelpManager`, `BuildingOrderManager`, `BuildingUpgradePresentation` and `BuildingUpgradeManager`, then `CardInventory`. Under the new lines the public method registers `BubbleFactory`, enters `RegisterBuildingComponentTypes`, which makes the same five calls in the same order, and comes back to register `CardInventory`. The engine receives an identical sequence.

Now take a null `RALREVANEngine.Get`. Today the first call, for `AdTracker`, throws and nothing is registered. That line stays first in the public method, ahead of any family call, so the outcome is the same. If the engine instead threw while registering `ResourceManager`, the exception would leave `RegisterResourceComponentTypes` and then the public method, with the earlier types registered and the later ones not. Only the stack trace gains a frame.

Resource and road types sit back to back, and I keep them as two families with two consecutive calls. Merging them would give a method whose name has to cover two unrelated subjects, and it would blur the question this change is meant to answer, namely where a new type goes. I also stop at these five groups. Wrapping single types or loose pairs would add method headers without telling the reader anything, so those remain as direct lines.

Several comments stop being true once this is done. The header speaks of a single static method, and the class summary says the class holds only one. The method summary says the singleton is read on every line, which no longer fits a line that calls a family method. The note on alphabetical order lists `CustomDooberPresentationManager` as an entry of the flat run. I correct each of these, and I state that a family registers all of its types at the point where it is called.

The public surface stays as it is. `AppFlow` calls `Game.GameComponentRegistrar.RegisterGameComponentTypes()` with no arguments after the registrars of several other namespaces, and that call compiles and behaves as before. The family methods are private on purpose: a caller that could run one of them alone could register a family twice or out of turn, and nothing about the present use asks for that.

A test worth having would record the type arguments the engine receives and compare the whole sequence with the present one, not just the set. The junctions deserve the most attention: `RequirementsChecker` followed by `ResourceOrderGenerationManager`, `ResourceTransactionManager` followed by `RoadDecalManager`, and `WorldView` followed by `TuningChangeManager` as the final call. It should also confirm that each type arrives exactly once, since the likeliest slip in a move like this is a line left behind or dropped. Whether the engine allows such a recording stand-in still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Registers a fixed list of game component types with the engine singleton, one generic call per
- * type, from a single static method. No component instances are created here, and the class keeps
+ * type, behind one public method. No component instances are created here, and the class keeps
  * no state. Each call passes only a type argument, so what registration does with the type is
  * decided by `RALREVANEngine`. To make a new game component type known through this path, add a
  * line for it here.
@@ -11,20 +11,22 @@
 namespace Game
 {
     /// <summary>
-    /// Holds only a static method, so callers reach it through the class name and never need an
-    /// instance.
+    /// Holds only static methods, so callers reach it through the class name and never need an
+    /// instance. `RegisterGameComponentTypes` is the single entry point; each private method
+    /// registers one family of related types.
     /// </summary>
     public class GameComponentRegistrar
     {
         /// <summary>
-        /// Reads `RALREVANEngine.Get` on every line, so the engine singleton must already exist
+        /// Reads `RALREVANEngine.Get` for every type, so the engine singleton must already exist
         /// when this runs; if it is null, the first call throws and no type after that point is
-        /// registered. The calls run strictly in the order written.
+        /// registered. The calls run strictly in the order written, and a family method registers
+        /// all of its types at the point where it is called.
         /// </summary>
         public static void RegisterGameComponentTypes ( )
         {
-            // Entries run roughly alphabetically by type name, but not strictly:
-            // `CustomDooberPresentationManager`, `SkipButtonManager` and `TuningChangeManager` sit
+            // Entries run roughly alphabetically by type name, with each family method called where
+            // its types belong, but not strictly: `SkipButtonManager` and `TuningChangeManager` sit
             // out of order. Where a new line is placed decides when its registration call happens.
             RALREVANEngine.Get.RegisterGameComponentType<AdTracker> ( );
             RALREVANEngine.Get.RegisterGameComponentType<AnalyticsManager> ( );
@@ -39,11 +41,7 @@
             RALREVANEngine.Get.RegisterGameComponentType<BoardGamePresentation> ( );
             RALREVANEngine.Get.RegisterGameComponentType<BoardManager> ( );
             RALREVANEngine.Get.RegisterGameComponentType<BubbleFactory> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<BuildingArtManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<BuildingConstructionHelpManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<BuildingOrderManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<BuildingUpgradePresentation> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<BuildingUpgradeManager> ( );
+            RegisterBuildingComponentTypes ( );
             RALREVANEngine.Get.RegisterGameComponentType<CardInventory> ( );
             RALREVANEngine.Get.RegisterGameComponentType<CardSpecManager> ( );
             RALREVANEngine.Get.RegisterGameComponentType<CarFactory> ( );
@@ -108,16 +106,8 @@
             RALREVANEngine.Get.RegisterGameComponentType<RandomEventManager> ( );
             RALREVANEngine.Get.RegisterGameComponentType<RatingsPromptManager> ( );
             RALREVANEngine.Get.RegisterGameComponentType<RequirementsChecker> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<ResourceOrderGenerationManager> ( );
-            // Placed beside `ResourceDooberFactory` instead of in its alphabetical position among
-            // the C entries.
-            RALREVANEngine.Get.RegisterGameComponentType<CustomDooberPresentationManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<ResourceDooberFactory> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<ResourceManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<ResourceTransactionManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<RoadDecalManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<RoadFlowManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<RoadManager> ( );
+            RegisterResourceComponentTypes ( );
+            RegisterRoadComponentTypes ( );
             RALREVANEngine.Get.RegisterGameComponentType<SaveErrorHandler> ( );
             RALREVANEngine.Get.RegisterGameComponentType<SaveGameContexts> ( );
             RALREVANEngine.Get.RegisterGameComponentType<SettingsManager> ( );
@@ -125,9 +115,7 @@
             RALREVANEngine.Get.RegisterGameComponentType<ShipSpecManager> ( );
             RALREVANEngine.Get.RegisterGameComponentType<SkipButtonManager> ( );
             RALREVANEngine.Get.RegisterGameComponentType<SimulationManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<SocialHelpManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<SocialMessageManager> ( );
-            RALREVANEngine.Get.RegisterGameComponentType<SocialServiceManager> ( );
+            RegisterSocialComponentTypes ( );
             RALREVANEngine.Get.RegisterGameComponentType<SplashIntro> ( );
             // Both the base and Monopoly sprite depth types are registered.
             RALREVANEngine.Get.RegisterGameComponentType<SpriteDepths> ( );
@@ -139,13 +127,66 @@
             RALREVANEngine.Get.RegisterGameComponentType<TutorialManager> ( );
             RALREVANEngine.Get.RegisterGameComponentType<UtilitiesManager> ( );
             RALREVANEngine.Get.RegisterGameComponentType<WalkableAreaManager> ( );
+            RegisterWorldComponentTypes ( );
+            // Appended after the alphabetical run, so this is the last registration call.
+            RALREVANEngine.Get.RegisterGameComponentType<TuningChangeManager> ( );
+        }
+
+        /// <summary>
+        /// Registers the building types.
+        /// </summary>
+        private static void RegisterBuildingComponentTypes ( )
+        {
+            RALREVANEngine.Get.RegisterGameComponentType<BuildingArtManager> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<BuildingConstructionHelpManager> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<BuildingOrderManager> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<BuildingUpgradePresentation> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<BuildingUpgradeManager> ( );
+        }
+
+        /// <summary>
+        /// Registers the resource types. `CustomDooberPresentationManager` is one of them and is
+        /// kept beside `ResourceDooberFactory`.
+        /// </summary>
+        private static void RegisterResourceComponentTypes ( )
+        {
+            RALREVANEngine.Get.RegisterGameComponentType<ResourceOrderGenerationManager> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<CustomDooberPresentationManager> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<ResourceDooberFactory> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<ResourceManager> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<ResourceTransactionManager> ( );
+        }
+
+        /// <summary>
+        /// Registers the road types.
+        /// </summary>
+        private static void RegisterRoadComponentTypes ( )
+        {
+            RALREVANEngine.Get.RegisterGameComponentType<RoadDecalManager> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<RoadFlowManager> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<RoadManager> ( );
+        }
+
+        /// <summary>
+        /// Registers the social types.
+        /// </summary>
+        private static void RegisterSocialComponentTypes ( )
+        {
+            RALREVANEngine.Get.RegisterGameComponentType<SocialHelpManager> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<SocialMessageManager> ( );
+            RALREVANEngine.Get.RegisterGameComponentType<SocialServiceManager> ( );
+        }
+
+        /// <summary>
+        /// Registers the world types.
+        /// </summary>
+        private static void RegisterWorldComponentTypes ( )
+        {
             RALREVANEngine.Get.RegisterGameComponentType<WorldMapInitializer> ( );
             RALREVANEngine.Get.RegisterGameComponentType<WorldObjectFactory> ( );
             RALREVANEngine.Get.RegisterGameComponentType<WorldObjectManager> ( );
             RALREVANEngine.Get.RegisterGameComponentType<WorldObjectOrganizer> ( );
             RALREVANEngine.Get.RegisterGameComponentType<WorldView> ( );
-            // Appended after the alphabetical run, so this is the last registration call.
-            RALREVANEngine.Get.RegisterGameComponentType<TuningChangeManager> ( );
         }
     }
 }
